Result rows are reused, and a row can show or report things that belong to the entry it displayed before. A search record whose profile is not held locally keeps the previous entry's avatar. An entry of an unsupported type keeps the previous name, status, online marker and avatar. On a screen that is neither create nor friends, clicks are tracked under an old screen label. Each row should reflect only its own entry: the panel's original picture with the entry's initial when no profile is held, a blank row for unsupported types, and an empty screen label where none applies.

The panel is reused for one search result after another, and the comment on init says so: it clears the listeners first for that reason. The listeners are the only thing treated that way, though. The name, the status line, the screen label and the friend label live in private fields, and a field keeps its value until something assigns it again. Whenever a path through init does not assign one, the row quietly inherits the value from the entry before it.

The present summary even admits one such case: for any other type nothing is rebound, and the name and status texts take the previous row's values. At that point the listeners are already gone, so the user sees a plausible player whose buttons do nothing. The online marker and the avatar are equally untouched, so a green marker could stay lit on a row that represents nobody.

The record case is more likely to matter in practice. When ProfileManager.GetProfileData returns null for the record's id, neither the buttons nor the avatar is set. The name and status come from the record, but playerImage and nameLetter still hold whatever was last drawn there. That puts one player's name beside another player's face, which is worse than having no picture at all.

The third leak is invisible on screen. curScreen becomes "create" or "friends" when one of those screens is recognised, and nothing resets it otherwise. track_f does start from an empty string on each call, so the two labels can disagree: after a row on the create screen, a row on some unrelated screen carries an empty track_f while curScreen still says "create". SendPanelClickTracking reads that field, so the click is counted for the wrong screen.

I could reset every field at the top of init. That works today, but it leaves the trap in place for the next field somebody adds. These values describe one row and have no reason to outlive the call, so I prefer to make them locals. playerName, playerStatus and track_g can then be declared without a value, and the compiler refuses any path that reaches a use without assigning them. curScreen starts as an empty string, next to track_f, because an unrecognised screen is a legitimate outcome there.

Moving curScreen out of the fields means SendPanelClickTracking has to receive it as a parameter. It is private, so no other class can be calling it directly. The two tracking listeners capture the local and pass it on. Since both buttons have their listeners cleared at each init, a click always reports the screen worked out for the row now on display. The listeners that open the profile card already pass track_f and track_g, and they go on doing so with locals.

The avatar needs something to fall back to. I considered calling LoadLocalImage with the record's id and no Facebook id, but how the loader treats a missing id is something I would have to check, and it might start a lookup that cannot succeed. Remembering the sprite the panel arrives with is simpler and depends only on this class. I take it on the first init, before any branch loads a picture, and keep a flag beside it because the sprite itself may properly be null. Doing this in Awake would be riskier, since init may run on a panel that is not active yet.

With that sprite kept, a small helper restores it and writes the first letter of the entry's name, upper-cased, into nameLetter, or nothing if the name is empty. The unsupported-type branch uses the same helper with an empty name, blanks both texts, turns the marker off and returns. Returning there also avoids handing an empty string to Util.getFirstName, whose answer for that I do not want to rely on.

Take a panel that last showed an online player with a photo and now receives a record with "n" equal to "zed" and an id that has no local profile. Under the present code the texts come from the record and the marker goes off, but the photo stays. Under the new code playerImage.sprite goes back to the panel's original sprite and nameLetter reads "Z", while the buttons stay without actions as they are now.

For the tracking, take a panel first filled on the screen with value 4 and then refilled with a profile on a screen that matches nothing. Today the click goes out with "create" in the screen position; afterwards it goes out with an empty string. A panel used for the first time on such a screen sends null today and will send an empty string too, which matches the other unused arguments of that TrackCounter call. That is a small difference on the reporting side, and I think the right one.

Two limits remain with the image loader. If it finishes a picture later than the call that asked for it, a slow load for the previous entry could still land on the restored avatar; whether it works that way has to be checked in the loader itself. It may also hide the letter object when it shows a photo, in which case the fallback shows the original sprite without an initial. I do not force the letter visible, because the loader probably manages that state and I would be working against it.

A test should fill one panel twice and look at the second result. The useful pairs are a profile followed by a record without a local profile, checking sprite and letter; an online profile followed by an object of another type, checking empty texts, marker off and no exception; and a create-screen row followed by one on an unrelated screen, checking the label that a click sends. A plain profile after any of these should still show its own name, status and picture, which confirms that the fallback does not stick.

@@ -22,22 +22,30 @@
 	public Button panelButton;
 	public GameObject onlineImage;
 
-	private string playerName;
-	private string playerStatus;
-	private string curScreen;
 	private string track_o;
 	private string track_f;
-	private string track_g;
+
+	// The sprite the avatar had before any picture was loaded into it. It may be null, hence the flag.
+	private Sprite emptyAvatar;
+	private bool emptyAvatarKept;
 
 	/// <summary>
 	/// obj must be non-null and exactly one of the three types, compared by exact type. For any
-	/// other type nothing is rebound, and the name and status texts take the previous row's values.
-	/// Listeners are cleared first because panels are reused.
+	/// other type the row is left blank: no name, status, initial, online marker or actions.
+	/// Panels are reused, so listeners are cleared first and the values of a row are kept in
+	/// locals, never in fields, where they would leak into the next row.
 	/// </summary>
 	public void init(object obj) {
+		// Left unassigned on purpose: every branch below has to supply its own values.
+		string playerName;
+		string playerStatus;
+		string track_g;
+
+		string curScreen = "";
 		string track_f = "";
 		// Value 4 maps to "create" and 7 to "friends". Otherwise the topmost tweened screen is
-		// checked, so an overlay reports the screen behind it.
+		// checked, so an overlay reports the screen behind it. If neither fits, both labels
+		// stay empty.
 		if (PSScreenManager.ScreenManagerCurrentScreen == 4) {
 			curScreen = "create";
 			track_f = "create_screen";
@@ -64,6 +72,12 @@
 
 		playButton.onClick.RemoveAllListeners();
 		panelButton.onClick.RemoveAllListeners();
+
+		// Before the first row is filled the avatar still has the sprite the panel came with.
+		if (!emptyAvatarKept) {
+			emptyAvatar = playerImage.sprite;
+			emptyAvatarKept = true;
+		}
 
 		if (obj.GetType() == typeof(ProfileData)) {
 			pd = (ProfileData) obj;
@@ -98,13 +112,11 @@
 				UIController.instance.ShowProfileCard(pd, null, 0, "search", track_f, track_g);
 			});
 
-			playButton.onClick.AddListener (delegate 
-				{
-               SendPanelClickTracking();
+			playButton.onClick.AddListener (delegate {
+				SendPanelClickTracking(curScreen);
 			});
-			panelButton.onClick.AddListener (delegate 
-				{
-               SendPanelClickTracking();
+			panelButton.onClick.AddListener (delegate {
+				SendPanelClickTracking(curScreen);
 			});
 
 
@@ -129,7 +141,8 @@
 			playerStatus = Util.GetTime(Convert.ToInt64(b.GetField("lp").str));
 			onlineImage.SetActive(false);
 			ProfileData pd1 = ProfileManager.GetProfileData(b.GetField("r").str);
-			// Buttons and avatar are set only when that profile is held locally.
+			// Buttons are set only when that profile is held locally. Without it the avatar falls
+			// back to the panel's own sprite and the initial of the record's name.
 			if (pd1 != null) {
 				playButton.onClick.AddListener (delegate {
 					UIController.instance.ShowProfileCard(pd1, null, 0, "", "", "");
@@ -141,12 +154,33 @@
 
 				LoadImage.instance.LoadLocalImage(playerImage, nameLetter, pd1.RefId, pd1.FbId, pd1.Name);
 			}
+			else {
+				ShowEmptyAvatar(playerName);
+			}
+		}
+		else {
+			// Not a type this row can show, so blank it instead of keeping the previous entry.
+			pName.text = "";
+			status.text = "";
+			onlineImage.SetActive(false);
+			ShowEmptyAvatar("");
+			return;
 		}
 		pName.text = Util.getFirstName(playerName, true);
 		status.text = playerStatus;
 
 	}
-    private void SendPanelClickTracking()
+    /// <summary>
+    /// Puts back the sprite the panel came with and shows the initial of the given name, or no
+    /// letter when the name is empty.
+    /// </summary>
+    private void ShowEmptyAvatar(string rowName)
+    {
+        playerImage.sprite = emptyAvatar;
+        nameLetter.text = string.IsNullOrEmpty(rowName) ? "" : rowName.Substring(0, 1).ToUpperInvariant();
+    }
+
+    private void SendPanelClickTracking(string curScreen)
     {
         Track.TrackCounter("dialog", "", "", "search_results", "play", curScreen, "", "", "");
     }
